Several property editor tests pass even when the behaviour they describe is broken, because the expected result can already be in place before the step runs. Unparseable or locked text never reaches the input field, so restoring the value is not really checked. A decimal point is never typed. The bool editor is checked only for true on a single target, and a rejected pick is checked only while the target is still null. Make these tests fail when the editor misbehaves, keeping every existing check, so that regressions in the editors are caught.

The weakness these tests share is that a check is made in a state where it already holds. An assertion after a step proves something only if it would fail had the step gone wrong, and in several places here it would not. I want to fix the starting states and leave every present assertion standing.

The clearest case is the float editor's text input. The test calls field.onEndEdit.Invoke("abc") and then expects field.text to be "1.5". Invoking the event hands the string to the listeners but does not put it in the field, so the field never contains "abc". The previous step ended an edit with "1,5" and the editor probably refreshed the field to "1.5" at that point. The comment promises that the field is rewritten after bad text, yet an editor that ignores bad text altogether would most likely satisfy the check.

With values, take an editor that refreshes the field after an accepted write but does nothing on a parse failure. Today the field reads "1.5" after the comma step, the "abc" event changes nothing, and the comparison with "1.5" succeeds. If the text is first placed in the field, it reads "abc" when the edit ends, the faulty editor leaves it there, and the same comparison fails. A correct editor puts "1.5" back and passes.

A user who types and leaves the field does both things: the text changes, then the edit ends. I put those two steps in one small helper, TypeAndEndEdit, and use it for every typed value in this test. Setting the text by hand before each event would work too, but it is easy to forget, and forgetting it is exactly the present mistake. The helper's summary says why the text has to be set first. Its parameters take the p_ prefix that the lambdas in the picker test already use.

Assigning field.text may also raise the field's own value-changed event. If FloatEditor listens to that as well, it sees the text once more before the edit ends, which is also what happens with real typing. The assertions look only at the state after the edit has ended, so they should hold either way. I accept that over a silent assignment, because the test should go through what the control really does.

The separator is a plain gap. Only "1,5" is typed, so nothing shows that text with a point is parsed. I type "2.75" first and expect 2.75, then keep the comma step and its 1.5. That order matters: the member starts at 2, as the "2" in the field shows, so each step moves it to a new value, and the later expectations of 1.5 stay as they are. A parser that read only commas as the decimal separator would now be caught.

The locked case has the same flaw as the bad text. After SetState(false) the test sends "7" and checks that Speed stays at 1.5 and that the input is not interactable, but it says nothing about what the field shows. A locked editor that leaves "7" on screen over a member holding 1.5 misleads the user. I place "7" in the field and expect "1.5" back. This is the one expectation that goes beyond the present comment, so it still has to be checked against FloatEditor, though restoring the value is the sensible result there as it is for bad text.

A locked check also needs a counterpart. If the editor had simply stopped listening to the field, "7" would be ignored for the wrong reason. So I unlock with SetState(true), type the same "7", and expect Speed to become 7 and the field to be interactable again. The same input then gives 1.5 when locked and 7 when unlocked, which pins the difference on the lock itself.

In the first float test the change counter is meant to reflect SetValue, and the comment there says it calls back once in total. Nothing looks at the counter between Init and SetValue, though. An editor that called back during Init and stayed silent on SetValue would end with the same total of one. Checking that the counter is 0 right after Init closes that, and it is the cheapest place to do it because the other checks on the freshly bound editor sit there already.

The bool test binds an array with a single Handler and sets true once. That cannot show whether the lambda-bound path writes every target or only the first, and an editor that always writes true passes as well. I give it two handlers and check both after SetValue(true), with one callback, then call SetValue(false), check both again and expect a total of two. Under an editor that writes only the first target, the present checks pass, while handlers[1].UseDamping stays false under the new ones and fails. I also check there that binding alone does not call back.

The picker test rejects a string while Target is still null and then asserts null. An editor that clears the member on a rejected pick gives the same null, so keeping a value and wiping it look identical. The accepted pick, in turn, happens only after picker mode has ended, as its comment says, so nothing shows that an accepted pick ends picking by itself. I keep both steps and extend the sequence after them.

The extension turns the toggle on again, checks that the mode is true, picks a second GameObject and expects its Transform in Target and the mode back to false. Then it enters picker mode once more and picks a string. A correct editor leaves the second Transform in place and ends picking. An editor that writes null for a rejected object fails there, where today it passes. Turning the toggle on a second time also relies on the earlier pick having switched it off, since a toggle that stayed on would raise no change and the mode would not return to true. That is worth pinning, because a picker button stuck in its on state is a visible fault.

I considered splitting these into separate tests, but the object and text cases need the inactive GameObject and the injected control, and repeating that setup would bury the point. Continuing each existing sequence keeps the states easy to follow. No production code changes, and if one of the sharper checks does fail, it points at a real fault in an editor, to be looked into there and not softened here.

@@ -26,6 +26,17 @@
             public Transform Target { get; set; }
         }
 
+        /// <summary>
+        /// Puts the text into the field and then ends the edit, as a user does. Invoking onEndEdit
+        /// alone leaves the old text in place, so a check that the editor restores the value could
+        /// pass although nothing was restored.
+        /// </summary>
+        private static void TypeAndEndEdit(TMPro.TMP_InputField p_field, string p_text)
+        {
+            p_field.text = p_text;
+            p_field.onEndEdit.Invoke(p_text);
+        }
+
         [Fact]
         public void FloatEditorShowsTheMemberAndWritesAllTargets()
         {
@@ -39,6 +50,9 @@
             editor.Init(handlers, handlers, Strong.MemberInfo((Handler h) => h.Speed), null, string.Empty, null, () => changed++);
             Assert.Equal(1.5f, editor.GetValue());
             Assert.True(editor.HasMixedValues());
+            // Binding alone is not a change, so the callback counted below can only come from
+            // SetValue.
+            Assert.Equal(0, changed);
 
             // One SetValue writes every target, after which the values agree. It also calls back
             // once in total, not once per target.
@@ -64,36 +78,59 @@
             editor.Init(handler, Strong.MemberInfo((Handler h) => h.Speed));
             Assert.Equal("2", field.text);
 
-            // A comma is accepted as the decimal separator, so "1,5" parses to 1.5.
-            field.onEndEdit.Invoke("1,5");
+            // A point is accepted as the decimal separator, so "2.75" parses to 2.75.
+            TypeAndEndEdit(field, "2.75");
+            Assert.Equal(2.75f, handler.Speed);
+
+            // A comma is accepted as well, so "1,5" parses to 1.5.
+            TypeAndEndEdit(field, "1,5");
             Assert.Equal(1.5f, handler.Speed);
 
             // Unparseable text leaves the member at 1.5 and rewrites the field with the current
-            // value, formatted with a point as "1.5".
-            field.onEndEdit.Invoke("abc");
+            // value, formatted with a point as "1.5". The field holds "abc" when the edit ends, so
+            // only the editor can bring "1.5" back.
+            TypeAndEndEdit(field, "abc");
             Assert.Equal(1.5f, handler.Speed);
             Assert.Equal("1.5", field.text);
 
-            // SetState(false) locks the editor: later end-edit text is not written, and the input
-            // stops being interactable.
+            // SetState(false) locks the editor: later end-edit text is not written, the field goes
+            // back to the current value, and the input stops being interactable.
             editor.SetState(false);
-            field.onEndEdit.Invoke("7");
+            TypeAndEndEdit(field, "7");
             Assert.Equal(1.5f, handler.Speed);
+            Assert.Equal("1.5", field.text);
             Assert.False(field.interactable);
+
+            // The same text is written once the editor is unlocked, so it was the lock that kept
+            // "7" out and not a lost listener.
+            editor.SetState(true);
+            TypeAndEndEdit(field, "7");
+            Assert.Equal(7f, handler.Speed);
+            Assert.True(field.interactable);
         }
 
         [Fact]
         public void LambdaBoundBoolEditorWritesFieldAndCallsBack()
         {
-            var handlers = new[] { new Handler() };
+            // Two targets, so that an editor writing only the first one is noticed.
+            var handlers = new[] { new Handler(), new Handler() };
             var editor = new GameObject("Damping").AddComponent<BoolEditor>();
             int called = 0;
 
             editor.Init(handlers, null, h => h.UseDamping, default, () => called++);
+            Assert.Equal(0, called);
             editor.SetValue(true);
 
             Assert.True(handlers[0].UseDamping);
+            Assert.True(handlers[1].UseDamping);
             Assert.Equal(1, called);
+
+            // Writing false again shows that the given value is written, not always true.
+            editor.SetValue(false);
+
+            Assert.False(handlers[0].UseDamping);
+            Assert.False(handlers[1].UseDamping);
+            Assert.Equal(2, called);
         }
 
         [Fact]
@@ -118,7 +155,8 @@
             picker.isOn = true;
             Assert.True(mode);
             // A string is rejected, so Target stays null, yet picking still ends and
-            // PickerModeChanged reports false.
+            // PickerModeChanged reports false. Null cannot tell a kept value from a cleared one, so
+            // the last step below rejects a pick again while Target is set.
             editor.PickEntity("not an entity");
             Assert.Null(handler.Target);
             Assert.False(mode);
@@ -127,6 +165,23 @@
             // ended.
             editor.PickEntity(picked);
             Assert.Same(picked.transform, handler.Target);
+
+            // An accepted pick made in picker mode replaces the value and ends picking by itself.
+            // Entering the mode again also needs the toggle to have been switched off before.
+            var other = new GameObject("other");
+            picker.isOn = true;
+            Assert.True(mode);
+            editor.PickEntity(other);
+            Assert.Same(other.transform, handler.Target);
+            Assert.False(mode);
+
+            // A rejected pick keeps the value that is already set instead of clearing it, and ends
+            // picking too.
+            picker.isOn = true;
+            Assert.True(mode);
+            editor.PickEntity("still not an entity");
+            Assert.Same(other.transform, handler.Target);
+            Assert.False(mode);
         }
     }
 }
